A rank row whose range has no end, such as "101 and beyond", cannot be given its own look by the list that shows it. Its sprite name is built from the two-bound range pattern with localized infinity text in it, and its label is always All_RankLast.

Let a list optionally pass a third string, the sprite pattern for open-ended ranks, and a fourth, their label text. Lists passing one or two strings must look as they do now, and a row reused by another list must not keep the previous list's open-ended settings.

The controller array has two slots today, a single-rank pattern and a From~To pattern, and SetIndex picks between them only by asking whether begin equals end. A row starting at 101 with no end arrives as begin 101 and end -1. The two differ, so it goes through the From~To pattern like any closed range. Nothing in that choice knows that the second number is not a number.

The consequence shows in the sprite name. ParseIndex turns -1 into the content of All_RankInfinity, and that text is handed to the range pattern as its second value. The formatted result is then tried as a sprite name, so an atlas would need a sprite whose name contains display text. A list that has artwork for its "and beyond" row has no clean way to point at it.

The label side is a little better but just as fixed. The fallback code does recognise the open end, because it tests end against INFINITY before it compares the bounds, and it picks All_RankLast. That text is hard-wired, though, so a list that wants different wording for its last row cannot ask for it. The two halves of the method also classify the same bounds by different rules, which is the real awkwardness here.

I want one classification that both halves use. Given the bounds, a row is a single rank, a closed range, an open-ended range, or unbounded on both sides. From that form I choose the sprite pattern and, if no sprite is found, the label format. The enum and the helpers can stay private, since nobody outside needs to name a form, and SetIndex keeps its signature and its protected virtual nature for any subclass that overrides it.

For the list's side, extending the string array is the natural route. The controller argument is already documented as an array of strings read by position, and each slot is guarded by a length test. Adding optional slots at index 2 and index 3 continues that contract. Serialized fields on the row would be the other candidate, but then the open-ended look would live in the prefab while the single and range patterns come from the list, which splits one decision across two places.

When the third string is absent, null or empty, an open-ended row must keep using the From~To pattern, infinity text included. It looks odd, but some existing atlas may have a sprite that happens to match, and existing lists must not change appearance. The same goes for the fourth string: without it the label stays All_RankLast. So both new settings are overrides, and the present behaviour is their default.

Take begin 101 and end -1, and suppose the From~To key resolves to "rank_{0}_{1}" and All_RankInfinity to "∞". The present lines try "rank_101_∞" as the sprite name and, if the atlas lacks it, show All_RankLast with "101" and "∞". With a two-string array the new lines give exactly that. With a third string whose content is "rank_{0}_up", they try "rank_101_up" instead, and a fourth string replaces All_RankLast if that sprite is missing.

Closed rows should not move at all. For begin 2 and end 4 the bounds differ and the end is known, so the form is a range: the From~To pattern gets "2" and "4", and the label fallback is All_RankBetween. For begin 1 and end 1 the single pattern gets "1" and "1", and the fallback format is "1" itself. Those are the same choices the present comparisons make, and the optional strings play no part in them.

The case of both bounds being -1 needs care, because the two present rules disagree on it. The sprite choice sees equal bounds and takes the single pattern, while the label choice sees the open end first and takes All_RankLast. Such a pair probably stands for a row without data, not for a real open-ended rank. I give it its own form so that it keeps both results and never picks up the list's open-ended settings.

A begin of -1 with a known end is stranger still, but it has a defined result today: the From~To pattern, then All_RankBetween, with the infinity text as the first value. I leave it classified as a range. Inventing an "up to" form would be a second feature, and nothing here suggests that anyone needs it.

Reuse is the other trap. The existing slots are assigned only when the array is long enough, so a shorter array leaves the earlier value standing. If the new slots followed that habit, a row that first served a four-string list and then a two-string list would go on showing the first list's open-ended look. So any array that arrives sets both optional values, to null when the entry is missing. A controller that is not a string array still leaves everything as it was, and the two older slots keep their present rule.

I do not try the From~To sprite as a second attempt when a list's own open-ended pattern finds nothing in the atlas. A list that supplies a pattern has said which sprite it wants, and falling back to a name built from infinity text would bring the original problem back. The row goes to the label path, exactly as a missing sprite does for the other forms. I also keep passing both parsed bounds to the formatter and to the label, so a new pattern or text is free to use either value or to ignore the second one.

The fourth string goes to LabelShow in the position where All_RankLast stands now, so whatever that call accepts there is what a list may supply. It is probably a tips key, given how All_RankLast and All_RankBetween are used, but LabelShow itself should be checked before a list passes raw text. The comments that describe the controller as exactly two keys have to change along with the code, because the array's layout is the only contract a list author has to read.

A test should pin the two-string case first: bounds 101 and -1 still produce the From~To name and then All_RankLast. Next come a three-string array whose sprite exists, the same array with the sprite missing, and a four-string array that reaches its own label. Then I would feed one row four strings followed by two and check that the open-ended look returns to the default. Finally, both bounds at -1 with all four strings set should still use the single pattern and All_RankLast, since that is the case a careless classification would break.

@@ -1,7 +1,8 @@
 /*
  * One row of a rank reward list: a rank shown as a sprite or a label, plus a nested grid of
- * rewards. SetOverlappedItemCtrl supplies two tips keys, one for a single rank and one for a
- * range. SetIndex formats the rank through one of them and uses the result as a sprite name when
+ * rewards. SetOverlappedItemCtrl supplies tips keys, one for a single rank and one for a range,
+ * and optionally a sprite pattern and a label text for ranks without an end. SetIndex formats
+ * the rank through the matching pattern and uses the result as a sprite name when
  * the atlas has it. Otherwise it falls back to a text label. RefreshRewards rebuilds the nested
  * grid only when the list reference changes.
  */
@@ -19,6 +20,17 @@
     /// </summary>
     const int INFINITY = -1;
 
+    /// <summary>
+    /// The form of a rank; it decides both the sprite pattern and the label text.
+    /// </summary>
+    enum RankForm
+    {
+        Single,     // 例如：1
+        Range,      // 例如：2~4
+        OpenEnd,    // A known begin without an end, 例如：101~
+        Unbounded,  // Neither bound is known.
+    }
+
     [SerializeField]
     UISprite m_SprRank = null;
 
@@ -45,6 +57,14 @@
 
     string m_SinglePattern;//例如：1
     string m_FromToPattern;//例如：2~4
+    /// <summary>
+    /// Optional sprite pattern for open-ended ranks; without it they use m_FromToPattern.
+    /// </summary>
+    string m_OpenEndPattern;
+    /// <summary>
+    /// Optional label text for open-ended ranks; without it they use All_RankLast.
+    /// </summary>
+    string m_OpenEndLabel;
     /// <summary>
     /// object一定为:IRankRewardInfo
     /// </summary>
@@ -82,12 +102,15 @@
 
     /// <param name="ctrl">
     /// MUST be Array of string, [单一名称模式，From~To模式]
+    /// Two more entries are optional: [2] is the sprite pattern for ranks without an end, and
+    /// [3] is the label text for them, used when no such sprite exists. Both receive the begin
+    /// and end texts. A missing, null or empty entry keeps the default look.
     /// </param>
     /// <param name="grid"></param>
     public override void SetOverlappedItemCtrl(object ctrl, UISimpleGrid grid)
     {
-        // A non-array controller keeps the earlier patterns; an array of length 1 sets only the
-        // single-rank pattern.
+        // A non-array controller keeps all earlier settings; an array of length 1 sets the
+        // single-rank pattern, keeps the range pattern and clears the open-ended settings.
         string[] patterns = ctrl as string[];
         if(patterns != null)
         {
@@ -95,6 +118,10 @@
                 m_SinglePattern = patterns[0];
             if(patterns.Length > 1) 
                 m_FromToPattern = patterns[1];
+            // Cleared when absent, so a row reused by another list does not keep the open-ended
+            // look of the previous one.
+            m_OpenEndPattern = patterns.Length > 2 ? patterns[2] : null;
+            m_OpenEndLabel = patterns.Length > 3 ? patterns[3] : null;
         }
     }
 
@@ -119,8 +146,12 @@
     protected virtual void SetIndex(int begin, int end)
     {
         // Ranks 2 to 4 use the range pattern with "2" and "4"; rank 1 alone uses the single
-        // pattern with "1" and "1". The formatted text is then tried as a sprite name.
-        string index = SystemTips.GetTipsContent(begin == end ? m_SinglePattern : m_FromToPattern, ParseIndex(begin), ParseIndex(end));
+        // pattern with "1" and "1"; begin 101, end -1 uses the open-ended pattern if the list
+        // gave one. The formatted text is then tried as a sprite name.
+        RankForm form = GetRankForm(begin, end);
+        string beginText = ParseIndex(begin);
+        string endText = ParseIndex(end);
+        string index = SystemTips.GetTipsContent(GetSpritePattern(form), beginText, endText);
 
         // Without a sprite, an atlas, or a sprite of that name in the atlas, the label path is
         // used.
@@ -137,29 +168,57 @@
         }
         else
         {            
-            string format = null;
-            // The open end is checked first, so begin -1 and end -1 also choose All_RankLast, not
-            // the single-rank form.
-            if (end == INFINITY)
-            {
-                format = "All_RankLast";    // 某某名开外
-            }
-            else if (begin == end)
-            {
-                // 某某名
-                format = ParseIndex(begin);
-            }
-            else
-            {
-                // 某某到某某名
-                format = "All_RankBetween";
-            }
-
             // Both parsed bounds are passed whichever format was chosen; begin 5, end -1 gives
-            // All_RankLast with "5" and the infinity text.
-            UIUtils.LabelShow(m_LblRank, format, ParseIndex(begin), ParseIndex(end));
+            // the open-ended text with "5" and the infinity text.
+            UIUtils.LabelShow(m_LblRank, GetLabelFormat(form, beginText), beginText, endText);
             UIUtils.SetActive(m_LblRank, true);
             UIUtils.SetActive(m_SprRank, false);
+        }
+    }
+
+    /// <summary>
+    /// The open end is checked first, so equal bounds of -1 are Unbounded, not Single. An open
+    /// begin with a known end counts as a Range.
+    /// </summary>
+    static RankForm GetRankForm(int begin, int end)
+    {
+        if (end == INFINITY)
+        {
+            return begin == INFINITY ? RankForm.Unbounded : RankForm.OpenEnd;
+        }
+        return begin == end ? RankForm.Single : RankForm.Range;
+    }
+
+    string GetSpritePattern(RankForm form)
+    {
+        switch (form)
+        {
+            case RankForm.OpenEnd:
+                return string.IsNullOrEmpty(m_OpenEndPattern) ? m_FromToPattern : m_OpenEndPattern;
+            case RankForm.Range:
+                return m_FromToPattern;
+            default:
+                // Single and Unbounded.
+                return m_SinglePattern;
+        }
+    }
+
+    string GetLabelFormat(RankForm form, string beginText)
+    {
+        switch (form)
+        {
+            case RankForm.OpenEnd:
+                // 某某名开外
+                return string.IsNullOrEmpty(m_OpenEndLabel) ? "All_RankLast" : m_OpenEndLabel;
+            case RankForm.Unbounded:
+                // Never takes the list's own open-ended text.
+                return "All_RankLast";
+            case RankForm.Range:
+                // 某某到某某名
+                return "All_RankBetween";
+            default:
+                // 某某名
+                return beginText;
         }
     }
 
